A remote player's hat stack only ever grows. When the worn count for that player goes down, for example after losing or throwing hats, the extra hat sprites stay on the avatar. The drawn count then stays above the real one, so later updates stop matching what the server reports. The avatar should always show exactly as many hats as the reported worn count, adding on top or taking off the top as needed. The body tint should follow the same count, and nothing else about the update should change.

UpdateOtherPlayer does three things for a remote avatar. It writes the name, owned and worn labels. It draws one hat sprite per worn hat. It tints the body by groups of three worn hats. The drawing part compares drawGreenhatNum.Count with gNum and returns early when they are equal. Otherwise it runs a for loop from Count up to gNum, instantiating one child copy of the hat prefab per missing layer. Each copy gets its PolygonCollider2D disabled, its Rigidbody2D destroyed, sortingOrder set to its layer index, and a height of index times 0.2 plus 1 above the body.

The loop only counts upward. If gNum is smaller than Count, the loop condition i<gNum is false on its first test. Nothing is destroyed, and the list keeps every sprite it ever held. Say the avatar shows five hats and an update arrives with gNum = 2. Count is 5 and not equal to 2, so the early return is skipped. The loop runs zero times, five hats stay on screen, and the tint becomes Global.pc[0] because 2/3 is 0. The body colour now says "few hats" while the stack still shows five. Worse, the list still holds five entries. A later update with gNum = 4 again skips the loop and draws nothing, even though the stack should show four hats. The display can only catch up once the count rises past the old maximum.

The fix is that the stack follows gNum both ways. When there are too many sprites, hats come off until Count equals the target. When there are too few, hats go on as today. I want removal to work from the top of the stack. Each sprite's height and sortingOrder come from the index it was drawn at. Taking the last entries off leaves every remaining hat at index i with exactly the position and order it would get if the stack were drawn fresh at the new count. Removing from the bottom or the middle would leave gaps and wrong layering, unless every remaining hat were moved and re-sorted.

I could instead destroy every drawn hat and redraw from zero on each change. That is simpler to write. But it instantiates and destroys whole stacks for every one-hat difference, and the common path is one hat more or one fewer. Trimming or extending the top does the minimum work, and it keeps the existing sprites stable.

To keep UpdateOtherPlayer readable, I am splitting its tail into small private helpers. SyncWornHats brings the list to the target count. AddWornHat builds one layer at a given index, using the same instantiate, parent, collider, Rigidbody2D, sortingOrder and position steps as today. RemoveTopWornHat pops and destroys the last entry. ApplyWornTint holds the unchanged colour logic. The magic numbers for the stack, the base height of 1 and the step of 0.2, become two constants so the layer formula has a name. Their values stay the same, so hat 2 still sits 1.4 above the body.

RemoveTopWornHat takes the entry out of the list right away and then calls Destroy. Destroy in Unity is deferred to the end of the frame, so counting on the object disappearing would not change Count. Removing from the list first keeps Count exact within the same call. A while loop against the target then stops at the right place. I also check the popped entry against null before destroying it. If anything has already destroyed that child, Unity's equality makes it compare as null, and there is nothing left to destroy.

Negative counts need care because the current code has a subtle behaviour there. With gNum = -1, Count (0) differs from gNum, so the early return is skipped. The loop draws nothing. C# integer division truncates toward zero, so -1/3 is 0, t_head is not below 0, and the body is tinted Global.pc[0]. Only gNum of -3 or less reaches the t_head < 0 return. In the new SyncWornHats I clamp the drawing target to zero, so a negative count draws no hats instead of being read as "remove below zero". ApplyWornTint still receives the raw gNum and does the same division and checks. So -1 still tints pc[0], and -3 still leaves the colour untouched.

The early return on equal counts stays where it is, ahead of the helpers. Today it also skips the tint, and that is harmless: an equal count means the tint from the last change is still correct. Keeping it means the frequent update from OnCollisionEnter2D, which passes greenHatNum unchanged while raising hatNum, still only refreshes the labels and returns, as it does now.

The tint mapping itself stays as it is. t_head is gNum / 3. Values 0 to 4 pick Global.pc[t_head], and 5 or more pick Global.pc[5]. So seven worn hats give pc[2], and fifteen or more give pc[5]. The existing comment about pc needing six colours moves along with this code. The tint is applied after the stack sync in both directions, so a drop from nine hats to four changes the body from pc[3] to pc[1] in the same update that removes five sprites.

Walking the earlier example through the new lines: five drawn hats and gNum = 2. The counts differ, so the early return is skipped. SyncWornHats has target 2 and calls RemoveTopWornHat three times, destroying the sprites at indices 4, 3 and 2. The two left sit at heights 1 and 1.2 with sortingOrder 0 and 1. The tint becomes pc[0]. A later gNum = 4 finds Count 2, adds layers 2 and 3 at heights 1.4 and 1.6, and tints pc[1]. Under the present code that second update would have drawn nothing.

Callers keep the same signature and meaning. OtherPlayerEnter passes the reported name, id, owned count, worn count and position exactly as before, and gets labels, hats and tint in return. The unused x and y parameters stay unused; giving them meaning is a separate question. CastHat and the throw branch of OtherPlayerJump load the same prefab field and are not part of this work. The hat field is still loaded lazily from "hat-sheet0" when a layer is added, so a preset prefab keeps winning. The header comment and the field comment on drawGreenhatNum both describe the stack as add-only today, so both need to say that surplus hats are taken off the top.

A test should pin down several things. Raising gNum from 0 to 3 creates three children at heights 1, 1.2 and 1.4 with sortingOrder 0 to 2. Lowering it to 1 leaves only the index-0 child in drawGreenhatNum and destroys the other two by the end of the frame. Raising it again to 2 adds exactly one layer at 1.2. It should also check that gNum = -1 draws nothing and still tints pc[0], and that an update with an unchanged gNum leaves both the sprites and the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one remote player's avatar, whose GameObject name is the player id. The jump and move
  * handlers hang on static InitDelegate events and skip messages for other ids. UpdateOtherPlayer
- * refreshes the labels, stacks one hat sprite per worn hat and tints the body by that count.
+ * refreshes the labels, keeps exactly one hat sprite per worn hat (adding on top when the count
+ * rises, taking off the top when it falls) and tints the body by that count.
  * Thrown hats spawn as triggers marked isCast, and hitting a hat listed in HatController removes
  * it and raises this player's owned count in Global.AllPlayerData.
  */
@@ -15,10 +16,16 @@
 		public int playerid;
 		private bool IsLeft;
 		/// <summary>
-		/// Hat sprites already drawn on this avatar; Count is compared with the worn count so that
-		/// only the missing ones are added.
+		/// Hat sprites already drawn on this avatar, entry i being the hat drawn at layer i; Count is
+		/// compared with the worn count so that only the missing ones are added, or the surplus
+		/// ones are destroyed topmost first.
 		/// </summary>
 		private List<GameObject> drawGreenhatNum = new List<GameObject>();
+		/// <summary>
+		/// Height of the lowest worn hat above the body, and the extra height of each layer above it.
+		/// </summary>
+		private const float HatStackBase = 1f;
+		private const float HatStackStep = 0.2f;
 		private HatController hatController;
 		// Use this for initialization
 		void Start () {
@@ -49,24 +56,56 @@
 				if (drawGreenhatNum.Count == gNum) {
 						return;
 				}
+				//加或减绿色帽子
+				SyncWornHats (gNum);
+				//每3顶绿色帽子换一种颜色
+				ApplyWornTint (gNum);
+				
+		}
+		//让画出的帽子数量等于顶着的数量
+		private void SyncWornHats(int gNum){
+				// A negative worn count draws no hats, the same as zero.
+				int target = gNum < 0 ? 0 : gNum;
+				// Hats come off the top first, so the ones left keep the height and sorting
+				// order they were drawn with and match a stack drawn fresh at the new count.
+				while (drawGreenhatNum.Count > target) {
+						RemoveTopWornHat ();
+				}
 				//加绿色帽子
-				for (int i = drawGreenhatNum.Count; i<gNum; i++) {
-						//判断是否有预加载
-						if(hat == null){
-								hat= Resources.Load<GameObject> ("hat-sheet0");
-						}
-						// Each copy is a child with its collider off and no Rigidbody2D, so it
-						// rides along without physics. Hat i sits i*0.2+1 above the body, for
-						// example i = 2 at +1.4, and sorting order i draws later hats in front.
-						GameObject copyhat = Instantiate (hat, Vector3.zero, Quaternion.identity);
-						copyhat.transform.parent = transform;
-						copyhat.GetComponent<PolygonCollider2D> ().enabled = false;
-						Destroy (copyhat.GetComponent<Rigidbody2D> ());
-						copyhat.GetComponent<SpriteRenderer> ().sortingOrder = i;
-						copyhat.transform.position = new Vector3 (transform.position.x, transform.position.y + i * 0.2f + 1, transform.position.z);
-						drawGreenhatNum.Add (copyhat);
-				}
-				//每3顶绿色帽子换一种颜色
+				while (drawGreenhatNum.Count < target) {
+						AddWornHat (drawGreenhatNum.Count);
+				}
+		}
+		//在第index层加一顶绿色帽子
+		private void AddWornHat(int index){
+				//判断是否有预加载
+				if(hat == null){
+						hat= Resources.Load<GameObject> ("hat-sheet0");
+				}
+				// Each copy is a child with its collider off and no Rigidbody2D, so it
+				// rides along without physics. Hat i sits i*0.2+1 above the body, for
+				// example i = 2 at +1.4, and sorting order i draws later hats in front.
+				GameObject copyhat = Instantiate (hat, Vector3.zero, Quaternion.identity);
+				copyhat.transform.parent = transform;
+				copyhat.GetComponent<PolygonCollider2D> ().enabled = false;
+				Destroy (copyhat.GetComponent<Rigidbody2D> ());
+				copyhat.GetComponent<SpriteRenderer> ().sortingOrder = index;
+				copyhat.transform.position = new Vector3 (transform.position.x, transform.position.y + index * HatStackStep + HatStackBase, transform.position.z);
+				drawGreenhatNum.Add (copyhat);
+		}
+		//去掉最上面的一顶绿色帽子
+		private void RemoveTopWornHat(){
+				int top = drawGreenhatNum.Count - 1;
+				GameObject topHat = drawGreenhatNum [top];
+				// The entry leaves the list at once because Destroy only takes effect at the end
+				// of the frame, and Count must already be right for the next comparison.
+				drawGreenhatNum.RemoveAt (top);
+				if (topHat != null) {
+						Destroy (topHat);
+				}
+		}
+		//每3顶绿色帽子换一种颜色
+		private void ApplyWornTint(int gNum){
 				int t_head = gNum / 3;
 				// 7 worn hats give 7/3 = 2 and Global.pc[2]; 15 or more cap at Global.pc[5], so pc
 				// needs at least six colours.
@@ -79,7 +118,6 @@
 				} else {
 						gameObject.GetComponent<SpriteRenderer> ().material.color = Global.pc [5];
 				}
-				
 		}
 		public void OtherPlayerJump(string msg){
 				C_action jump = JsonMapper.ToObject<C_action> (msg);
